In the fixture slot settings, the only way to undo a slot correction is the reset button, which throws away the corrections of every slot at once. There is also no way to reuse a correction: when several slots need the same one, X, Y and Z must be typed again for each. Let the user work from the slot list itself: reset only the selected slot, carry its correction over to another slot, or give it to all listed slots. Values outside the -1.0 to 1.0 limit must not be spread this way, and the existing reset button must keep working as it does.

The panel keeps one SlotAdjust per slot, and each list row wraps the same object as the dictionary entry. Whatever changes that object therefore changes both the row text and what SaveChanges later hands over. That sharing makes this feature cheap: a command that writes to the right SlotAdjust has already done the storage side of the job.

What is missing is granularity. OnButtonReset_Click gives every slot a fresh Point3d origin, and nothing does the same for one slot. Suppose Slot 1 holds 0.1, 0, -0.2 and Slot 2 holds 0.3, 0, 0, and only Slot 2 is wrong. Pressing reset today leaves both at the default origin, and the good values of Slot 1 have to be typed again. The other way out is to set the coordinates of Slot 2 back by hand in the grid.

The reverse case is just as awkward. If a fixture needs the same correction in eight slots, that is twenty-four numbers to enter. Each one is a chance for a typo, and the only check afterwards is to compare row texts by eye.

I want these commands on the slot list, because the list is where a slot is chosen and where its values are already printed. A context menu suits this better than more buttons. Buttons would need room in the layout, and it would be less obvious that they act on the selected row while the existing reset acts on all of them. The menu holds four entries: reset this slot, copy, paste, and, after a separator, apply to all slots.

I also consider putting the copy on the system clipboard as text. That would mean parsing numbers back in, with all the questions of decimal separators and malformed input, for no gain inside a single panel. A private field holding the copied origin is enough. It lives as long as the panel, and the panel is created for one fixture type, so a copied correction never leaks into another fixture's settings.

The point that needs most care is object identity. Origin is written through in place, coordinate by coordinate, when the grid changes a value, so Point3d is probably a reference type. If paste simply assigned the copied origin, two slots would share one point, and a later grid edit of X in one would silently move the other. CopyOrigin therefore makes a new Point3d and fills X, Y and Z every time. Copying goes through it as well, so editing the source slot after the copy does not alter what gets pasted.

Applying to all slots walks the rows of the list, not the dictionary. The dictionary is filled from stored adjustments and could probably hold an entry for a slot that has no row. Overwriting something the user does not see would be a surprise, so I limit the command to listed slots. The source slot itself is skipped, since there is nothing to do for it.

Then there is the limit. OnIsValidValue accepts doubles from -1.0 to 1.0 inclusive and guards what is typed into the grid. Values loaded from storage probably do not pass through that check, so a slot may hold, say, 1.5. Resetting such a slot is fine and even welcome, but copying it around would put a number into other slots that the grid would refuse. The menu runs each coordinate through the same OnIsValidValue and disables copy and apply to all when one fails. An origin of 1.0, 0, -1.0 still passes, and 1.5, 0, 0 does not.

After a command the display has to follow. The grid shows values cached when the selection was made, so refreshing the row alone would leave old numbers beside a new row text. The reset button already solves this by refreshing every row and then clearing and restoring the selection, which rebuilds the grid. I give that part its own method, RefreshSlots, and call it from the reset button and from the three commands that change something. The button performs the same steps in the same order as before. Copy needs no refresh, because it changes no slot.

The state of the entries is best decided when the menu opens, from the row selected at that moment. If no slot is selected the opening is cancelled, so right-clicking empty space shows nothing. Paste stays disabled until something has been copied. Once something has, its caption includes the values, so the user sees what is about to land in the slot. For that I take the bracketed part of the row text into FormatOrigin and use it in both places. A row for Slot 1 at 0.1, 0, -0.2 reads "Slot 1 - (0.1 0 -0.2)" under the present lines and under the new ones, given a point as decimal separator.

With the earlier example, choosing reset on Slot 2 leaves Slot 1 at 0.1, 0, -0.2 and gives only Slot 2 a new origin. If Slot 1 is copied and pasted onto Slot 2 instead, both show 0.1, 0, -0.2. Changing X of Slot 2 to 0.25 afterwards gives 0.25, 0, -0.2 there, while Slot 1 keeps 0.1.

A ContextMenuStrip assigned to a control is not one of its children, so it is not disposed along with it. I hook the panel's own Disposed event and dispose the menu there, which keeps creation and cleanup together in one method. I set no keyboard shortcuts: a list may well have its own meaning for Ctrl+C, and the enabled state is only worked out on opening.

Nothing changes for the surrounding dialog, which builds the panel from a fixture type and calls SaveChanges on it. The commands touch only objects in memory, like grid edits, so leaving without saving discards them. The captions use new string IDs with English defaults, on the same call the panel already uses for translated text. The translation tables still have to be checked for matching entries.

A test should pin down the identity rule first: paste, change one slot, and assert that the other has not moved, then the same after applying to all. Next come a single reset that leaves its neighbours alone, and the limit at exactly 1.0 and just above it for each axis, including negative values. Last, the grid should show the new numbers after a command without the user picking the row again, and the reset button should still clear every slot.

@@ -4,7 +4,9 @@
  * keyed by slot index, and adds one list row per slot. Each row wraps the same SlotAdjust object
  * as the dictionary entry. Selecting a row rebuilds the property bag with that slot's X/Y/Z and
  * shows its thumbnail. Grid edits go through PropertyBag_SetValue straight into the shared
- * SlotAdjust, so the row text and the dictionary change together. The panel itself writes storage
+ * SlotAdjust, so the row text and the dictionary change together. The context menu of the list
+ * resets, copies and pastes the origin of the selected slot, or gives it to every listed slot; it
+ * works on the same shared objects. The panel itself writes storage
  * only in SaveChanges, which hands the dictionary and the three box values to
  * FixtureTypeSet.SaveUserAdjustments.
  */
@@ -55,6 +57,7 @@
 
             InitializeNumericUpDown();
             InitializeProfileOLV();
+            InitializeSlotMenu();
             InitializePropertyGrid();
             InitializeProfiles();
         }
@@ -119,7 +122,7 @@
                     if (slotAdjust != null)
                     {
                         Point3d origin = (slotAdjust.Origin != null) ? slotAdjust.Origin : new Point3d();
-                        stringBuilder.Append(string.Format(" - ({0} {1} {2})", origin.X, origin.Y, origin.Z));
+                        stringBuilder.Append(" - " + FormatOrigin(origin));
                     }
 
                     return stringBuilder.ToString();
@@ -149,6 +152,31 @@
             profileOLV.SelectionChanged += OnProfileSelectionChanged;
 
             profileOLV.Frozen = false;
+        }
+
+        /// <summary>
+        /// Builds the context menu of the slot list. Which entries are enabled is decided each time
+        /// the menu opens. The menu is not a child control, so the panel's Disposed event is used
+        /// to dispose it.
+        /// </summary>
+        private void InitializeSlotMenu()
+        {
+            mMenuItemReset = new ToolStripMenuItem(MultiLanguageUtil.TranslateStringID("Form_Settings_Fixtures_SlotReset", "Reset this slot"), null, OnMenuReset_Click);
+            mMenuItemCopy = new ToolStripMenuItem(MultiLanguageUtil.TranslateStringID("Form_Settings_Fixtures_SlotCopy", "Copy slot displacement"), null, OnMenuCopy_Click);
+            // The caption is set in OnSlotMenuOpening, since it shows the copied values.
+            mMenuItemPaste = new ToolStripMenuItem(string.Empty, null, OnMenuPaste_Click);
+            mMenuItemApplyToAll = new ToolStripMenuItem(MultiLanguageUtil.TranslateStringID("Form_Settings_Fixtures_SlotApplyToAll", "Apply to all slots"), null, OnMenuApplyToAll_Click);
+
+            mSlotMenu = new ContextMenuStrip();
+            mSlotMenu.Items.Add(mMenuItemReset);
+            mSlotMenu.Items.Add(mMenuItemCopy);
+            mSlotMenu.Items.Add(mMenuItemPaste);
+            mSlotMenu.Items.Add(new ToolStripSeparator());
+            mSlotMenu.Items.Add(mMenuItemApplyToAll);
+            mSlotMenu.Opening += OnSlotMenuOpening;
+
+            profileOLV.ContextMenuStrip = mSlotMenu;
+            this.Disposed += delegate { mSlotMenu.Dispose(); };
         }
 
         /// <summary>
@@ -235,7 +263,7 @@
         #region EventHandling
 
         /// <summary>
-        /// Runs on every selection change, including the clear-and-restore in OnButtonReset_Click,
+        /// Runs on every selection change, including the clear-and-restore in RefreshSlots,
         /// and rebuilds both the grid and the picture from the selected SlotAdjust.
         /// </summary>
         private void OnProfileSelectionChanged(object sender, EventArgs e)
@@ -351,7 +379,8 @@
         /// <summary>
         /// Only double values are limited, to the range -1.0 to 1.0 inclusive: 1.0 passes, -1.2
         /// fails. Values of any other type pass. The same check is applied to numeric editors in
-        /// property grids through the class-wide IsValidValue event.
+        /// property grids through the class-wide IsValidValue event, and to the selected origin
+        /// before the slot menu offers to copy it.
         /// </summary>
         private bool OnIsValidValue(object val)
         {
@@ -388,8 +417,8 @@
         }
 
         /// <summary>
-        /// Gives every slot a fresh Point3d origin. The X/Y/Z displacement boxes are left
-        /// unchanged.
+        /// Gives every slot a fresh Point3d origin; the slot menu does the same for a single slot.
+        /// The X/Y/Z displacement boxes are left unchanged.
         /// </summary>
         private void OnButtonReset_Click(object sender, EventArgs e)
         {
@@ -406,6 +435,15 @@
                 }
             }
              
+            RefreshSlots();
+        }
+
+        /// <summary>
+        /// Brings the row texts and the grid in line with the slot origins after these were
+        /// changed from outside the grid.
+        /// </summary>
+        private void RefreshSlots()
+        {
             if (profileOLV.Objects != null)
             {
                 foreach (var obj in profileOLV.Objects)
@@ -422,6 +460,105 @@
         }
 
         /// <summary>
+        /// Without a selected slot the menu does not open. An origin outside the range of
+        /// OnIsValidValue can be reset or pasted over, but not copied to other slots.
+        /// </summary>
+        private void OnSlotMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            SlotAdjust slotAdjust = Selected_SlotAdjust;
+            if (slotAdjust == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            bool isValidOrigin = OnIsValidValue(slotAdjust.Origin.X)
+                && OnIsValidValue(slotAdjust.Origin.Y)
+                && OnIsValidValue(slotAdjust.Origin.Z);
+            mMenuItemCopy.Enabled = isValidOrigin;
+            mMenuItemApplyToAll.Enabled = isValidOrigin;
+
+            string pasteText = MultiLanguageUtil.TranslateStringID("Form_Settings_Fixtures_SlotPaste", "Paste slot displacement");
+            bool hasCopy = mCopiedOrigin != null;
+            mMenuItemPaste.Enabled = hasCopy;
+            mMenuItemPaste.Text = hasCopy ? pasteText + " " + FormatOrigin(mCopiedOrigin) : pasteText;
+        }
+
+        private void OnMenuReset_Click(object sender, EventArgs e)
+        {
+            SlotAdjust slotAdjust = Selected_SlotAdjust;
+            if (slotAdjust != null)
+            {
+                slotAdjust.Origin = new Point3d();
+                RefreshSlots();
+            }
+        }
+
+        private void OnMenuCopy_Click(object sender, EventArgs e)
+        {
+            SlotAdjust slotAdjust = Selected_SlotAdjust;
+            if (slotAdjust != null)
+            {
+                mCopiedOrigin = CopyOrigin(slotAdjust.Origin);
+            }
+        }
+
+        private void OnMenuPaste_Click(object sender, EventArgs e)
+        {
+            SlotAdjust slotAdjust = Selected_SlotAdjust;
+            if (slotAdjust != null && mCopiedOrigin != null)
+            {
+                slotAdjust.Origin = CopyOrigin(mCopiedOrigin);
+                RefreshSlots();
+            }
+        }
+
+        /// <summary>
+        /// Goes through the rows and not through the dictionary, so only slots the user can see
+        /// are overwritten.
+        /// </summary>
+        private void OnMenuApplyToAll_Click(object sender, EventArgs e)
+        {
+            SlotAdjust slotAdjust = Selected_SlotAdjust;
+            if (slotAdjust == null || profileOLV.Objects == null)
+            {
+                return;
+            }
+
+            foreach (var obj in profileOLV.Objects)
+            {
+                GenericSettingsBasePanel.ProfileItem profileItem = obj as GenericSettingsBasePanel.ProfileItem;
+                SlotAdjust other = (profileItem != null) ? profileItem.ItemObject as SlotAdjust : null;
+                if (other != null && other != slotAdjust)
+                {
+                    other.Origin = CopyOrigin(slotAdjust.Origin);
+                }
+            }
+
+            RefreshSlots();
+        }
+
+        /// <summary>
+        /// Grid edits write into the origin in place, so each slot needs a point of its own.
+        /// </summary>
+        private static Point3d CopyOrigin(Point3d source)
+        {
+            Point3d copy = new Point3d();
+            copy.X = source.X;
+            copy.Y = source.Y;
+            copy.Z = source.Z;
+            return copy;
+        }
+
+        /// <summary>
+        /// Used for the row text and for the caption of the paste entry.
+        /// </summary>
+        private static string FormatOrigin(Point3d origin)
+        {
+            return string.Format("({0} {1} {2})", origin.X, origin.Y, origin.Z);
+        }
+
+        /// <summary>
         /// Opens the dialog modally over the parent form. Only OK copies its displacement into the
         /// boxes, and that value is kept only once SaveChanges runs. The dialog is disposed
         /// explicitly, since a form shown with ShowDialog is not disposed on close.
@@ -535,6 +672,13 @@
         /// attached to it.
         /// </summary>
         private fmInterfaceBase.External.Components.PropertyGrid.Flobbster.PropertyBag mPropertyBag;
+
+        // context menu of the slot list
+        private ContextMenuStrip mSlotMenu;
+        private ToolStripMenuItem mMenuItemReset;
+        private ToolStripMenuItem mMenuItemCopy;
+        private ToolStripMenuItem mMenuItemPaste;
+        private ToolStripMenuItem mMenuItemApplyToAll;
         #endregion
         #region Member
 
@@ -551,6 +695,9 @@
 
         // holds the adjusted origins of the slots
         private Dictionary<int, Sylenix.Dental.SlotAdjust> mSlotAdjustments;
+
+        // origin taken by the copy entry of the slot menu, null until something is copied
+        private Point3d mCopiedOrigin;
         #endregion
         #region ColumnData
 
